The scheduling checks for the time stamp only ever run against a stamp kept as a vault option. The hidden-file storage has its own tests for reading and writing, but nothing checks that it leads to the same due/not-due decisions. The long scheduling test also mixes period, daily and special modes, so a failure is hard to place. Some cases are not covered at all: a daily start that is still ahead, a stamp written by one instance and read by another, and a deleted stamp making today's run due again. Both storage kinds should get the same scheduling coverage, with each mode family tested on its own.

The file tests `TimeStamp`, which keeps a last-run time either as the vault option `EVBERA.TimeStamp` or as the text of a hidden file. From that time it decides whether an action is due. The first three tests cover storage only. The two tests that exercise `IsTimeToAction` and `TimeIsOut` both build their stamp with `TimeStamp.SaveAsEnum.VaultOption` and never with `File`. The file path reads text back, parses it, creates folders and checks in new versions. So it is the path most likely to lose a second or return something other than `DateTime.MinValue` when the stamp is missing. Yet none of the scheduling rules is ever run against it.

The scheduling test itself, `IsTimeToActionInEachModeInsideAndOutsideTheWindow`, is one long method. It starts with the no-stamp period case, goes through the minute and hour periods, then the daily and day-of-week cases, and ends with `OnJobProcessorActivity` and `Disabled`. They all share one `ts` and one captured `now`. Because the method runs in order, the last two special-mode checks silently depend on the stamp the daily part left behind. And a failed period assertion hides every daily assertion after it.

I want each scheduling test to run once per storage kind. The natural xUnit form is a `[Theory]` with two `[InlineData]` rows, one for `TimeStamp.SaveAsEnum.VaultOption` and one for `TimeStamp.SaveAsEnum.File`. Enum values are valid attribute arguments, so no member data is needed. The file case needs a place to put the file. A small static helper that creates the `TimeStamp` and, for `File`, sets `SaveAsVaultFullFileName` keeps each test body identical for both rows. I give it its own path under `$/Jobs/Stamps` so it cannot be confused with the `last.txt` used in the file-version test. I considered copying each test once per storage kind instead. That would double the assertions to maintain, and the two copies would drift apart.

I split the long test along the lines its comments already draw. The period part becomes `IsTimeToActionInPeriodModesInsideAndOutsideTheWindow`. The daily and day-of-week part becomes `IsTimeToActionInDailyModesInsideAndOutsideTheWindow`. The two special modes get their own test, which sets the stamp to `DateTime.Now` first. That is the same condition they ran under before, when the preceding line was `ts.SetTimeStamp(now)`, so those checks stay exactly as strict. Every existing assertion stays, with the same arguments and the same expected value. Only its home method changes.

The midnight guard needs attention. Today it sits inline and only handles the early side of midnight: if the time of day is under four minutes, it sleeps until four minutes past midnight, so that a start three minutes back still falls on today. Only the daily part needs it, so it moves into the daily test. The new case I want to add puts the start three minutes ahead, which breaks just before midnight instead. So I turn the guard into a helper that reads the time of day once and sleeps out either edge. Below four minutes it sleeps up to four minutes past midnight. With less than four minutes of the day left, it sleeps past midnight plus four minutes. Reading the clock once avoids the old pattern of two separate `DateTime.Now` calls, which could in principle produce a negative sleep span.

The first new case covers a daily start that is still ahead. The last run was yesterday and the start is `HhMm(now.AddMinutes(3))`. Since `HhMm` drops seconds, the start lies between two and three minutes ahead. A 10-minute window would reach past that start if it were allowed to open early, so this is a real check that the window opens at the start and not before. Both `Mode.Daily` and `Mode.DayOfWeek` with today's flag should return false with `due` false. Nothing has been missed yet, so it must not be reported as overdue. Today no assertion in the file puts the start in the future, so an implementation that treated any start on a not-yet-run day as open would pass every test.

The second new case is a stamp seen by another instance. Two `TimeStamp` objects are built on the same vault and storage. One writes a time ten minutes back, and the other must read back exactly that second. The reader must also give the same period answers the existing test pins for a ten-minute-old stamp: 5 minutes with a 10-minute window allowed, 15 minutes not allowed. After the writer deletes the stamp, the reader must see `DateTime.MinValue`. That is what a job processor relies on when a fresh `TimeStamp` is built for each run. It also guards against the stamp being cached in the instance instead of read from the vault.

The third new case is a deleted stamp. At the end of the daily test, right after the check that a stamp from today blocks another daily run, the stamp is deleted. The same call with the same start and a 10-minute window should then be allowed again. This pairs with the existing no-stamp period check. Forgetting the run must not leave the daily mode stuck. Only a few seconds have passed since `start` was computed three minutes before `now`, so the 10-minute window is comfortably open.

Two worked examples show what is kept and what is added. With a stamp from 10 minutes ago and `Mode.PeriodInMinutes, 4, 1`, the due points fall at minus 6 and minus 2. The one-minute window after minus 2 closed at minus 1, so the call returns false with `due` true. That holds today for the option and must now hold for the file too. With a stamp from yesterday, a start three minutes ahead and `Mode.Daily, start, 10`, there is no assertion at all today. The new test expects false with `due` false for both storage kinds.

One edge case is the file row of the no-stamp checks. `TimeIsOut(3600)` and `IsTimeToAction(Mode.PeriodInMinutes, 5)` run before any file exists. This depends on the file storage returning `DateTime.MinValue` for a missing file, which the existing file test already asserts after a delete. Another is that the file row checks in a new version on every `SetTimeStamp`. The period and daily tests set the stamp several times in a row, so the file path's version handling gets more exercise than the two tests that look at versions.

Timing stays as tolerant as before. The period tests use the same offsets and windows, and the two-storage rows simply run the same sequence twice on separate vaults. Each theory row builds its own `TestVault`, so the rows share no state and a failure names the storage kind in its display name.

Names and behaviour outside the test class are untouched. The helpers are private statics of the test class, no production member is called in a new way, and the stored format is only read through `GetTimeStamp`. The header comment says the scheduling tests use the real clock. I extend it to say they run once for each kind of storage, so the comment stays true.

To sum up what the tests pin down afterwards: every period, daily, day-of-week and special-mode decision is identical whether the stamp is an option or a hidden file. A daily window never opens before its start. A stamp written by one instance is visible to another. Deleting a stamp makes the daily run due again.

@@ -1,7 +1,8 @@
 /*
  * Tests TimeStamp, which stores a last-run time either as a vault option or as the text of a
  * hidden vault file, and decides from that time whether an action is due. The scheduling tests use
- * the real clock. Period modes count due points from the last stamp, and daily modes compare a
+ * the real clock and run once for each kind of storage, since the decision must not depend on where
+ * the stamp is kept. Period modes count due points from the last stamp, and daily modes compare a
  * start time given as hours.minutes with today. The window argument, in minutes, limits how long
  * after a due point the action may still start.
  */
@@ -26,6 +27,32 @@
         /// <summary>A start time as hours.minutes, the form the daily modes read.</summary>
         static double HhMm(DateTime t) { return t.Hour + t.Minute / 100.0; }
 
+        /// <summary>
+        /// A stamp on the given vault, kept either as the vault option or as a hidden file, so that
+        /// scheduling is checked the same way for both kinds of storage.
+        /// </summary>
+        static TimeStamp NewStamp(TestVault v, TimeStamp.SaveAsEnum saveAs)
+        {
+            var ts = new TimeStamp(v.Cn, saveAs);
+            if (saveAs == TimeStamp.SaveAsEnum.File)
+                ts.SaveAsVaultFullFileName = "$/Jobs/Stamps/schedule.txt";
+            return ts;
+        }
+
+        /// <summary>
+        /// Waits until the clock is at least four minutes away from midnight on both sides, so that
+        /// a daily start time three minutes back or ahead falls on today.
+        /// </summary>
+        static void KeepAwayFromMidnight()
+        {
+            var timeOfDay = DateTime.Now.TimeOfDay;
+            var margin = TimeSpan.FromMinutes(4);
+            if (timeOfDay < margin)
+                System.Threading.Thread.Sleep(margin - timeOfDay);
+            else if (TimeSpan.FromDays(1) - timeOfDay < margin)
+                System.Threading.Thread.Sleep(TimeSpan.FromDays(1) - timeOfDay + margin);
+        }
+
         [Fact]
         public void OptionStampIsSetReadAndDeleted()
         {
@@ -97,14 +124,33 @@
             Assert.Equal(t, ts.GetTimeStamp());
         }
 
-        [Fact]
-        public void IsTimeToActionInEachModeInsideAndOutsideTheWindow()
-        {
-            var v = new TestVault();
-            var ts = new TimeStamp(v.Cn, TimeStamp.SaveAsEnum.VaultOption);
-            // the daily start time lies three minutes back, so it must fall on today
-            if (DateTime.Now.TimeOfDay < TimeSpan.FromMinutes(4))
-                System.Threading.Thread.Sleep(TimeSpan.FromMinutes(4) - DateTime.Now.TimeOfDay);
+        [Theory]
+        [InlineData(TimeStamp.SaveAsEnum.VaultOption)]
+        [InlineData(TimeStamp.SaveAsEnum.File)]
+        public void StampIsSeenByAnotherInstanceOnTheSameStorage(TimeStamp.SaveAsEnum saveAs)
+        {
+            var v = new TestVault();
+            var writer = NewStamp(v, saveAs);
+            var reader = NewStamp(v, saveAs);
+            var t = Seconds(DateTime.Now.AddMinutes(-10));
+            bool due;
+
+            // The stamp lives in the vault, not in the instance that wrote it.
+            writer.SetTimeStamp(t);
+            Assert.Equal(t, reader.GetTimeStamp());
+            Assert.True(reader.IsTimeToAction(out due, Mode.PeriodInMinutes, 5, 10));
+            Assert.False(reader.IsTimeToAction(out due, Mode.PeriodInMinutes, 15, 10));
+
+            writer.DeleteTimeStamp();
+            Assert.Equal(DateTime.MinValue, reader.GetTimeStamp());
+        }
+
+        [Theory]
+        [InlineData(TimeStamp.SaveAsEnum.VaultOption)]
+        [InlineData(TimeStamp.SaveAsEnum.File)]
+        public void IsTimeToActionInPeriodModesInsideAndOutsideTheWindow(TimeStamp.SaveAsEnum saveAs)
+        {
+            var ts = NewStamp(new TestVault(), saveAs);
             DateTime now = DateTime.Now;
             bool due;
 
@@ -131,6 +177,19 @@
             Assert.False(ts.IsTimeToAction(out due, Mode.PeriodInHours, 2, 30));
             // A 4-hour period is not due for another hour.
             Assert.False(ts.IsTimeToAction(out due, Mode.PeriodInHours, 4, 90));
+
+        }
+
+        [Theory]
+        [InlineData(TimeStamp.SaveAsEnum.VaultOption)]
+        [InlineData(TimeStamp.SaveAsEnum.File)]
+        public void IsTimeToActionInDailyModesInsideAndOutsideTheWindow(TimeStamp.SaveAsEnum saveAs)
+        {
+            var ts = NewStamp(new TestVault(), saveAs);
+            // the daily start time lies three minutes back, so it must fall on today
+            KeepAwayFromMidnight();
+            DateTime now = DateTime.Now;
+            bool due;
 
             // daily: last run yesterday, start time three minutes ago, window of 10 or 1 minutes
             ts.SetTimeStamp(now.AddDays(-1));
@@ -153,6 +212,20 @@
             ts.SetTimeStamp(now);
             // A stamp from today means the daily run has already taken place.
             Assert.False(ts.IsTimeToAction(out due, Mode.Daily, start, 10));
+            // Deleting the stamp forgets that run, so today's start is due again.
+            ts.DeleteTimeStamp();
+            Assert.True(ts.IsTimeToAction(out due, Mode.Daily, start, 10));
+        }
+
+        [Theory]
+        [InlineData(TimeStamp.SaveAsEnum.VaultOption)]
+        [InlineData(TimeStamp.SaveAsEnum.File)]
+        public void JobProcessorActivityAllowsTheActionAndDisabledDoesNot(TimeStamp.SaveAsEnum saveAs)
+        {
+            var ts = NewStamp(new TestVault(), saveAs);
+            bool due;
+            // a stamp from just now, as a daily run today would leave it
+            ts.SetTimeStamp(DateTime.Now);
 
             // This mode is expected to allow the action with zero arguments, while Disabled is
             // not.
@@ -160,11 +233,35 @@
             Assert.False(ts.IsTimeToAction(out due, Mode.Disabled, 0, 0));
         }
 
-        [Fact]
-        public void PeriodWindowRunsFromTheLatestDuePoint()
-        {
-            var v = new TestVault();
-            var ts = new TimeStamp(v.Cn, TimeStamp.SaveAsEnum.VaultOption);
+        [Theory]
+        [InlineData(TimeStamp.SaveAsEnum.VaultOption)]
+        [InlineData(TimeStamp.SaveAsEnum.File)]
+        public void DailyWindowDoesNotOpenBeforeTheStartTime(TimeStamp.SaveAsEnum saveAs)
+        {
+            var ts = NewStamp(new TestVault(), saveAs);
+            // the start time lies three minutes ahead, so it must still fall on today
+            KeepAwayFromMidnight();
+            DateTime now = DateTime.Now;
+            bool due;
+
+            // Last run yesterday, so today's run has not taken place, but its start is still
+            // minutes away. A window long enough to reach past the start does not open early,
+            // and nothing is overdue yet.
+            ts.SetTimeStamp(now.AddDays(-1));
+            double start = HhMm(now.AddMinutes(3));
+            Assert.False(ts.IsTimeToAction(out due, Mode.Daily, start, 10));
+            Assert.False(due);
+            var today = (TimeStamp.TimeStampDayOfWeek)(1 << (int)now.DayOfWeek);
+            Assert.False(ts.IsTimeToAction(out due, Mode.DayOfWeek, start, 10, today));
+            Assert.False(due);
+        }
+
+        [Theory]
+        [InlineData(TimeStamp.SaveAsEnum.VaultOption)]
+        [InlineData(TimeStamp.SaveAsEnum.File)]
+        public void PeriodWindowRunsFromTheLatestDuePoint(TimeStamp.SaveAsEnum saveAs)
+        {
+            var ts = NewStamp(new TestVault(), saveAs);
             bool due;
 
             // never run: the window starts now
